Shutting the program down tears things down in the wrong order and more than once. The form's Dispose destroys the window first, then the Direct3D wrapper, and only then the character whose meshes and textures were created on that device. On a normal exit, whether by Escape or by closing the window, the same cleanup also runs three times. Shutdown should free the character's resources before the device and both before the window, exactly once per run. Freeing device resources after their device, or over and over, is a common cause of errors at exit.

The form's Dispose(bool Disposing) override first calls base.Dispose(Disposing), which destroys the window, and then calls cyber3D.Dispose() and character.Dispose(). It does this unconditionally on every call, whatever the flag says and however many times it has run before.

Two things are wrong with that. The order is backwards for Direct3D. The character is loaded with cyber3D.device in Initialize, so its meshes and textures belong to that device. They should be released while the device still exists, and the device should go while the window it presents into still has a handle. Today the window goes first, then the device, then the objects that hang off the device.

The count is also wrong. Follow a normal exit by Escape. OnPrivateKeyDown calls this.Dispose(), which is the first run. The while(app.Created) loop in Main then sees Created as false and falls through to the explicit app.Dispose(), which is the second run. The using block around the app then disposes it again, which is the third. Closing with the title-bar button gives the same count, because closing a shown form disposes it and Main then disposes it twice more. So cyber3D.Dispose() and character.Dispose() each run three times, and the character is released after the device every time.

To fix the order, the override should release the character, then cyber3D, and only then call base.Dispose(Disposing). The form's own teardown stays the last step, which is the usual pattern for a Dispose override. I also want the release to happen only when Disposing is true. The false path comes from finalization, where touching other managed objects is not safe. Those wrappers probably have their own finalization if they need it.

For the count, the most obvious fix in Main is to drop the explicit app.Dispose() after the loop, because the using block already does that job. That removes one redundant run, but it is not enough on its own. The Escape handler and the title-bar close both dispose the form before the using block gets to it, so the override still runs twice. I could change the Escape handler to stop the loop without disposing, but that does nothing for the close button. So the override needs to remember that it has already released the device resources. A private bool set on the first release does this, and later calls then only pass through to base.Dispose. The form's own Dispose already tolerates repeated calls, probably because Control tracks its own disposed state, so passing through is harmless.

I still want the explicit app.Dispose() gone. It is a call the program makes for no reason, and leaving it in suggests the using block is not trusted. A short comment at that point in Main can say that the using block disposes the form. The existing comment above the loop, which says Created becomes false once the form is disposed, for example by Escape, stays true, because the Escape handler still calls this.Dispose().

Take Escape as a worked example. Today the calls run in this order: base.Dispose, cyber3D.Dispose, character.Dispose from the handler; the same three from app.Dispose(); the same three again from the using block. With the change, the handler's Dispose(true) sees the flag unset and sets it. It then calls character.Dispose() and cyber3D.Dispose() and finishes with base.Dispose(true). The explicit call in Main no longer exists. The using block's Dispose(true) finds the flag set and goes straight to base.Dispose(true). Each resource is released once, in the right order.

Now take the early failure path. If cyber3D.Create fails, Main shows the message and returns inside the using block. Today that disposes the form once, and cyber3D.Dispose() and character.Dispose() run on objects that were never fully set up. That already happens now, so the wrappers presumably cope with it. After the change, that path releases the character, then cyber3D, then the form, once. The behaviour the wrappers see is the same, only in the corrected order.

Nothing else in the file needs to change. Run and MainScreen never run after teardown. Escape disposes inside Application.DoEvents, and the loop checks app.Created before calling Run again. OnPaint cannot fire on a window that has been destroyed. The field the override checks should carry a short doc comment, in the same style as the one on changeScreen, explaining that later Dispose calls skip the release.

A test should check two things for both Escape and the title-bar close: that character.Dispose() and cyber3D.Dispose() each run exactly once, and that the character's release comes before the device's. It should also check that a Dispose(false) call leaves both wrappers untouched.

@@ -29,6 +29,12 @@
 		private CyberInput	input=null;
 
 		private Character	character=new Character();
+
+		/// <summary>
+		/// Set once the character and the device have been released, so later Dispose calls
+		/// leave them alone.
+		/// </summary>
+		private bool		released=false;
 
 		public Cyber()
 		{
@@ -63,10 +69,18 @@
 
 		protected override void Dispose(bool Disposing)
 		{
+			// The character's meshes and textures belong to the device, so they go first, then
+			// the device, and only then the window. Escape, the close button and the using block
+			// in Main can all reach here, so the release happens on the first call only.
+			if(Disposing && !released)
+			{
+				released=true;
+
+				character.Dispose();
+				cyber3D.Dispose();
+			}
+
 			base.Dispose(Disposing);
-
-			cyber3D.Dispose();
-			character.Dispose();
 		}
 
 		static void Main()
@@ -89,7 +103,7 @@
 					Application.DoEvents();
 				}
 
-				app.Dispose();
+				// The using block disposes the form; no separate Dispose call is needed here.
 			}
 		}
 
